The trump car's two side guns ignore their own cooldown. Their cooldown is deliberately tripled and clamped during setup, but they shoot on every main fire animation anyway. As a result the car puts out far more side bullets than intended, and the cooldown tuning has no effect. The side pair should still fire together, from bulletParent and at the car's bullet speed. It should fire only once its tuned cooldown has passed since the last volley. Main-gun fire animations that arrive sooner should not trigger the side guns. The header comment should describe this behaviour.

Today PlayFireAnim calls base.PlayFireAnim and then WeaponFire(bulletParent). WeaponFire looks up the WeaponCom on both side weapon objects and calls Shoot on each with data.GetBulletSpeed(). Nothing on that path looks at time or at any cooldown. The side guns therefore fire exactly as often as the main fire animation plays.

InitDoubleWeapons clearly expects something different. It sets weaponCD on both side WeaponComs with Mathf.Clamp(weaponCD * 3, 0.05f, 0.2f), and a comment explains the tripling. That tuning only matters if something reads weaponCD before the side guns shoot. Shoot is called directly from this class on every animation, so the retuned value most likely never throttles anything. WeaponCom probably checks weaponCD only in its own firing loop, which these child copies do not drive. The values 0.05 and 0.2 look like seconds, so I will treat weaponCD as a time in seconds. That matches how the clamp bounds read.

The fix belongs in this class, because this class decides when the side guns shoot. I will keep one timestamp, the earliest time the pair may fire next. WeaponFire returns early while Time.time is below it. When the pair does fire, the timestamp moves forward by the cooldown. That keeps PlayFireAnim's contract simple: every animation still asks the side guns to fire, and they decide whether they are ready.

I considered giving each side gun its own timer. The header says the copies "fire together", and both come from CreateWeaponById with the same id, so their tuned cooldowns are equal today. Two timers would stay in step only by coincidence. One shared timer keeps the pair a pair. To stay safe if the two cooldowns ever differ, the timer advances by Mathf.Max of the two weaponCD values, so neither gun fires faster than its own tuned rate.

WeaponFire needs to read weaponCD on every volley, so holding the two WeaponCom references in fields is the natural choice. I will fill lWeaponCom and rWeaponCom in InitDoubleWeapons where the GetComponent calls already happen. The existing locals lWC and rWC stay as aliases, so the clamp lines below them are unchanged. The same method resets the timer to zero. A fresh car can then fire its first side volley on its first fire animation, as it does today. WeaponFire also reads the bullet speed once and passes it to both Shoot calls. This probably changes nothing observable, because GetBulletSpeed looks like a plain getter.

A worked example. Suppose the main weapon's fire animation plays every 0.1 seconds and the proto weaponCD is 0.05, which becomes 0.15 after tuning. Currently the side guns fire at 0.0, 0.1, 0.2 and 0.3 seconds, four volleys in that window. With the change they fire at 0.0, which sets the next time to 0.15. At 0.1 they skip. At 0.2 they fire and the next time becomes 0.35. At 0.3 they skip again. That gives two volleys, one per tuned cooldown. With a proto cooldown of 0.1, tripling gives 0.3, which the clamp caps at 0.2. The pair then fires at most once every 0.2 seconds, however often the main animation plays.

Edge cases. If the main animation plays more slowly than the side cooldown, every call finds the timer expired, and behaviour is the same as today. Time.time is scaled time, so a paused game with timeScale zero also pauses the side cooldown, which is what I want. The first volley happens immediately because the timer starts at zero, and Time.time is never negative. Start still does not call base.Start. That is outside this fix, and the header still says so.

The comments need updating. The header currently says PlayFireAnim makes both copies shoot. It should say that PlayFireAnim requests a volley, and the copies shoot only once their tuned cooldown has passed. The comment inside PlayFireAnim promises that both side weapons fire each time the base animation plays, which becomes false, so I will reword it. The cooldown comment in InitDoubleWeapons gets one more sentence saying this value now sets how often the pair fires. Its arithmetic examples stay as they are because they remain correct.

A test should place the car in a scene and call PlayFireAnim twice within one tuned cooldown. The side WeaponComs should receive exactly one Shoot each. After advancing time past weaponCD, a further call should produce one more Shoot each. A second test should set the two side cooldowns to different values and check that the pair waits for the larger one. A last check should confirm that the first PlayFireAnim after Start fires the side guns straight away.

@@ -2,8 +2,9 @@
  * Car with two angled copies of its main weapon that fire together with the normal fire animation.
  * Start builds both copies from the proto weapon data and parents them 35 units to either side of
  * the main weapon, tilted ±15 degrees. It then retunes their cooldown, bullet line and bonus
- * percent. Start does not call base.Start. PlayFireAnim makes both copies shoot from bulletParent
- * at the car's bullet speed, and FireSkill enters TrumpCarSkill.
+ * percent. Start does not call base.Start. PlayFireAnim asks both copies to shoot from bulletParent
+ * at the car's bullet speed; the pair only fires once its retuned cooldown has passed since the
+ * last volley, so faster fire animations do not bypass it. FireSkill enters TrumpCarSkill.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -25,6 +26,17 @@
     private Weapon weapon;
     private WeaponFactory weaponFactory;
 
+    /// <summary>
+    /// 左右武器组件
+    /// </summary>
+    private WeaponCom lWeaponCom;
+    private WeaponCom rWeaponCom;
+
+    /// <summary>
+    /// Earliest Time.time at which the side pair may fire again.
+    /// </summary>
+    private float nextSideFireTime;
+
     public override void FireSkill()
     {
         base.FireSkill();
@@ -36,15 +48,23 @@
     {
         base.PlayFireAnim();
      
-        // Both side weapons fire each time the base fire animation plays, at the speed from the
-        // car's data.
+        // Each base fire animation asks the side weapons to fire at the speed from the car's
+        // data; they only shoot once their own cooldown has passed.
         WeaponFire(bulletParent);
     }
 
     private void WeaponFire(Transform t)
     {
-        lWeaponGo.GetComponent<WeaponCom>().Shoot(data.GetBulletSpeed(), t);
-        rWeaponGo.GetComponent<WeaponCom>().Shoot(data.GetBulletSpeed(), t);
+        // The pair fires together, so it waits for the slower of the two cooldowns.
+        if (Time.time < nextSideFireTime)
+        {
+            return;
+        }
+
+        var speed = data.GetBulletSpeed();
+        lWeaponCom.Shoot(speed, t);
+        rWeaponCom.Shoot(speed, t);
+        nextSideFireTime = Time.time + Mathf.Max(lWeaponCom.weaponCD, rWeaponCom.weaponCD);
     }
 
     public override void Start()
@@ -71,11 +91,14 @@
         lWeaponGo.transform.localPosition = new Vector3(-35, 0, 0);
         rWeaponGo.transform.localPosition = new Vector3(35, 0, 0);
 
-        var lWC = lWeaponGo.GetComponent<WeaponCom>();
-        var rWC = rWeaponGo.GetComponent<WeaponCom>();
+        lWeaponCom = lWeaponGo.GetComponent<WeaponCom>();
+        rWeaponCom = rWeaponGo.GetComponent<WeaponCom>();
+        var lWC = lWeaponCom;
+        var rWC = rWeaponCom;
+        nextSideFireTime = 0f;
 
         // Cooldown is tripled and then kept between 0.05 and 0.2. For example, 0.05 becomes 0.15,
-        // and 0.1 becomes 0.3, which is capped to 0.2.
+        // and 0.1 becomes 0.3, which is capped to 0.2. WeaponFire waits this long between volleys.
         lWC.weaponCD = Mathf.Clamp(lWC.weaponCD * 3, 0.05f, 0.2f);
         rWC.weaponCD = Mathf.Clamp(rWC.weaponCD * 3, 0.05f, 0.2f);
 
